The streaming state of the Android positioning bridge can end up wrong. If the sensor's start or stop call throws, the state stays at Starting or Stopping, although nothing is in progress any more. If the sensor disconnects while a start is still under way, the start goes on to report Running on a dead connection. Every start or stop should end in a settled state: a failed one in Stopped, with the exception still reaching the caller. The outcome of an older call must never overwrite a disconnect or a newer start or stop. Callers and the observation gate rely on this state.

The state that this class drives is more than a label. The header comment says that observations pass through only while it is Running, and that a disconnect drops them until positioning is started again. So a wrong value has two costs: whoever reads the state is misled, and observations are let through or held back at the wrong time. Today the value is written by plain assignments in three places: the disconnect handler, StartPositioning and StopPositioning. None of them takes account of what another may have written in between.

The simplest weakness is failure. StartPositioning sets Starting, calls the sensor, and sets Running once that call returns. If the call throws, nothing moves the state on, and the comment beside it admits as much. StopPositioning has the same shape: a throw from the sensor leaves Stopping behind. Both values claim that work is in progress when the work has in fact ended, and anyone waiting for a settled state waits until some other call or a disconnect happens to move it.

The second weakness is overlap. The connection handler sets Stopped whenever the sensor reports Disconnected, and that report probably can arrive on another thread, or from inside the sensor's own start call. Suppose it comes while StartPositioning is waiting on the sensor. The present sequence is Starting, then Stopped from the handler, then Running as soon as the sensor call returns. The disconnect is lost, and the header's promise that it forces Stopped is broken.

Checking that the state is still Starting before setting Running would fix that one sequence, and it is the obvious small repair. It is not quite enough. If a disconnect is followed by a second start while the first is still inside the sensor, the state reads Starting again, and the first call would take it for its own and announce Running for a start that has not finished. The value alone does not say who wrote it. I therefore number the state changes: entering Starting, Stopping or a disconnect's Stopped takes a new number, and a call may settle its outcome only if its number is still the latest.

With numbers, the disconnect case works out like this. On a fresh object _transition is 0. StartPositioning enters Starting and holds 1. The disconnect enters Stopped and moves the number to 2. When the sensor call returns, the start tries to settle Running with 1, finds 2, and leaves the state alone. The sequence is Starting, Stopped, and it ends there. StartPositioning still returns normally, as it does now, since the sensor itself raised no error; the caller learns about the lost connection from the state.

The failure case is shorter. If the sensor's start throws, the states today are just Starting. Afterwards they are Starting and then Stopped, and the same exception goes on to the caller through a bare throw. For a failed stop I also choose Stopped rather than going back to Running. The caller has asked for observations to end, and Stopped keeps them from being forwarded whether or not the sensor obeyed. It also matches what happens now in that respect, because Stopping does not let them through either. A finally block expresses this, since success and failure of a stop lead to the same state.

The number and the state have to change together, so both steps sit under one lock. I do not take that lock around the sensor call itself: a disconnect reported from another thread during a slow start must be able to get in, or the handler would block for exactly the period that matters. The CurrentStreamingState setter probably notifies listeners, and those would then run while the lock is held. The lock is reentrant, so a listener that calls back on the same thread is safe, and the number is copied to a local before the state is assigned, so such a nested call cannot hand its own number to the outer one. A listener that blocks on another thread which also needs the state could still deadlock, and that is worth checking among the subscribers.

Little else has to move. The sensor implementation creates this class with the sensor as its only argument, and that constructor keeps its signature. An undisturbed start still gives Starting then Running, and an undisturbed stop gives Stopping then Stopped. A disconnect still sets Stopped whatever the state was before. The header comment needs a sentence on failed and overtaken calls.

Tests should use a sensor stand-in whose start and stop can throw or raise a disconnect midway. They should pin that a throwing start and a throwing stop both end in Stopped and pass on the same exception, and that a disconnect inside start ends in Stopped. A further case should show that a start overtaken by a disconnect and a second start does not set Running while the second is still pending. The two undisturbed sequences belong there as well.

@@ -4,7 +4,8 @@
  * wrap the sensor calls with Starting then Running and Stopping then Stopped transitions.
  * Observations pass through only while the state is Running. A disconnect reported by the sensor
  * forces the state to Stopped, so later observations are dropped until positioning is started
- * again.
+ * again. A start or stop that fails also ends in Stopped, and a call that was overtaken by a
+ * disconnect or by a newer call leaves the state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     class AndroidPositioning : SsiPositioningBase
     {
         private readonly Sensor _sensor;
+        private readonly object _stateLock = new object();
+        // Number of the latest state change; guarded by _stateLock together with the state.
+        private int _transition;
         public AndroidPositioning(Sensor sensor) :base(sensor)
         {
             _sensor = sensor;
@@ -33,8 +37,9 @@
         private void OnConnectionStateChanged(object sender, Brimeto.Ssi.Connection.ConnectionStateChangedEventArgs e)
         {
 			// Other connection states leave the streaming state unchanged.
+			// Entering Stopped here also overtakes a start or stop that is still in progress.
 			if(e.ConnectionState == Brimeto.Ssi.Connection.ConnectionState.Disconnected)
-				CurrentStreamingState = StreamingState.Stopped;
+				EnterState(StreamingState.Stopped);
         }
 
         private void OnAndroidLocationReceived(object sender, PositioningObservationEventArgs e)
@@ -67,18 +72,55 @@
                 throw new ArgumentNullException("Settings");
             }
 
-			CurrentStreamingState = StreamingState.Starting;
-            _sensor.Positioning.StartPositioning();
-			// Running is set only after the sensor call returns, so if that call throws, the state
-			// stays at Starting.
-			CurrentStreamingState = StreamingState.Running;
+            int transition = EnterState(StreamingState.Starting);
+            try
+            {
+                _sensor.Positioning.StartPositioning();
+            }
+            catch
+            {
+                SettleState(transition, StreamingState.Stopped);
+                throw;
+            }
+            // Running is set only after the sensor call returns, and only if nothing has
+            // overtaken this start in the meantime.
+            SettleState(transition, StreamingState.Running);
         }
 
         public override void StopPositioning()
         {
-            CurrentStreamingState = StreamingState.Stopping;
-            _sensor.Positioning.StopPositioning();
-            CurrentStreamingState = StreamingState.Stopped;
+            int transition = EnterState(StreamingState.Stopping);
+            try
+            {
+                _sensor.Positioning.StopPositioning();
+            }
+            finally
+            {
+                // Even if the sensor call throws, observations are no longer forwarded.
+                SettleState(transition, StreamingState.Stopped);
+            }
+        }
+
+        // Sets the state unconditionally and returns the number that SettleState needs.
+        private int EnterState(StreamingState state)
+        {
+            lock (_stateLock)
+            {
+                // Copied first, because setting the state may lead to a nested call.
+                int transition = ++_transition;
+                CurrentStreamingState = state;
+                return transition;
+            }
+        }
+
+        // Sets the final state of a start or stop, unless a newer state change has overtaken it.
+        private void SettleState(int transition, StreamingState state)
+        {
+            lock (_stateLock)
+            {
+                if (transition == _transition)
+                    CurrentStreamingState = state;
+            }
         }
     }
 }
